A student row for the Office365 export can have no SIS ID, School SIS ID or Username, and nothing on the row says so. The gap only shows when someone reads the exported values or the import goes wrong, and a row without a SIS ID is awkward to trace back to a student.

Let a row report which of those three columns are blank, using the same labels as the column headings. Also let it give a one-line description naming the student, the student's guid and the blank columns, or nothing when all three are filled. The existing columns, their order and their headings must stay as they are.

The row class is a set of properties, all strings except the int `program_order`, with a NiceName label on each. `external_id` is labelled "SIS ID", `school_id` is "School SIS ID" and `username` is "Username". They are plain auto-properties, so a null or a run of spaces is stored as readily as a real value, and the class offers no way to ask whether a row is usable. That is the gap: the type that knows what these columns mean cannot say when the important ones are empty.

I treat exactly those three as the columns that matter. They are the identifiers, the ones that tie a row to a student, a school and an account. Names are useful but do not identify anybody, and the columns marked INFO are labelled as informational. Which columns the receiving side insists on is not something this class states, so the choice of three is mine and follows the request; it should still be checked against the import's current rules.

The report needs to speak in column headings, because whoever fixes the data is looking at an export with "SIS ID" at the top and not at `external_id`. Repeating the literals in the new code would let the two drift apart after a rename. I would rather hold each of the three labels in a private constant and use it both in the NiceName attribute and in the check. A constant is legal as an attribute argument, and the values are the same strings as now, so the headings do not move.

Two other shapes suggest themselves. One is a further property holding the missing labels, in keeping with the rest of the class. The base class probably builds its columns from the public properties, so that would risk a new column in every export. Methods avoid this, and private constants are fields, not properties. The other is to reject or drop incomplete rows while exporting, but that would change what existing exports contain, and the request is only to make the gap visible.

There are two methods because there are two uses. `MissingSyncColumns` returns a list of labels, which code can count or group. `DescribeMissingSyncColumns` builds one line of text for a person. The second matters most when the SIS ID itself is blank, since then the obvious key is gone; it therefore gives the name together with `student_id`, which is labelled "INFO: Student Guid" and is already on the row. It returns null when nothing is missing, so a caller can skip complete rows with one test.

Take a row with `first_name` "Test", `last_name` "Pupil", `student_id` "1f3a", `external_id` null, `school_id` "12" and `username` holding two spaces. Today the row simply carries those values and gives no sign of trouble. With the new methods the list is "SIS ID" then "Username", and the description reads "Test Pupil (1f3a): missing SIS ID, Username". Fill in both values and the list is empty and the description is null.

Blank has to include whitespace, because a username of spaces is as useless as none, so the helper checks for null and then for a trimmed length of zero. It only inspects the value and never writes a trimmed one back, so reading the report cannot alter the row. In the description, a missing first or last name is absorbed by trimming; with both missing the line starts at the bracketed guid. A missing guid leaves empty brackets, which I accept, as the line still names the student and the columns.

The student export creates this datasource with no arguments and calls `RunToCSV` on it. I add no constructor, so that call keeps compiling, and its output should be unaffected as long as columns do come from properties. Tests should pin the full row, each of the three columns blank on its own, the order of labels when all are blank, the whitespace case and the exact description text. One more check should confirm that the exported header row is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Declares a student datasource whose string columns carry Office365-style labels. It supplies a
  * fixed ID, a title and a view type, and gives no metadata parent property. Each column's NiceName
- * attribute sets its display label, which can differ from the property name.
+ * attribute sets its display label, which can differ from the property name. A row can also report
+ * which of its identifying columns (SIS ID, School SIS ID, Username) are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.Data;
@@ -16,6 +18,12 @@
 {
     public class Office365StudentDatasource : GalsanexDatasourceBase<Student, Office365StudentDatasource, Office365StudentDatasource>
     {
+        // Labels of the identifying columns. The NiceName attributes and MissingSyncColumns share
+        // them, so that a reported label always matches the column heading.
+        private const string ExternalIdLabel = "SIS ID";
+        private const string SchoolIdLabel = "School SIS ID";
+        private const string UsernameLabel = "Username";
+
         public override Type ViewName()
         {
             return typeof(EmployeeView);
@@ -38,11 +46,11 @@
             return null;
         }
 
-        [NiceName("SIS ID")]
+        [NiceName(ExternalIdLabel)]
         public string external_id {set;get;}
-        [NiceName("School SIS ID")]
+        [NiceName(SchoolIdLabel)]
         public string school_id {set;get;}
-        [NiceName("Username")]
+        [NiceName(UsernameLabel)]
         public string username {set;get;}
         [NiceName("First Name")]
         public string first_name {set;get;}
@@ -68,5 +76,42 @@
         public int program_order {set;get;}
         [NiceName("INFO: Student Guid")]
         public string student_id {set;get;}
+
+        /// <summary>
+        /// Lists the labels of the identifying columns that are blank on this row, in column order.
+        /// The list is empty when all of them are filled.
+        /// </summary>
+        public List<string> MissingSyncColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, external_id, ExternalIdLabel);
+            AddIfBlank(missing, school_id, SchoolIdLabel);
+            AddIfBlank(missing, username, UsernameLabel);
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the blank identifying columns in one line, with the student's name and guid
+        /// because the SIS ID may itself be blank. Returns null when nothing is missing.
+        /// </summary>
+        public string DescribeMissingSyncColumns()
+        {
+            List<string> missing = MissingSyncColumns();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            string name = (first_name + " " + last_name).Trim();
+            return string.Format("{0} ({1}): missing {2}", name, student_id, string.Join(", ", missing.ToArray())).Trim();
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
